Creating or updating gateways always puts the whole collection into a single POST, however many gateways it holds. A large provisioning run therefore becomes one very large body that succeeds or fails as a unit, and callers have to slice collections themselves to avoid it.

Add a GatewayBatchSize setting on the REST client that caps how many gateways go into one create or update request, synchronous or queued. Batches keep collection order, every batch is attempted, and the synchronous result is true only if all succeed. Queued calls issue one request per batch, each carrying the caller's user state. Left unset, everything behaves as today.

CreateGateways and UpdateGateways both open one write stream for "gateways" with RequestMethod.Post and hand the entire collection to SerializeObject. Nothing between the Count check and the stream looks at how large the collection is. Two gateways and twenty thousand gateways take the same path, and the second case becomes one body that the service must accept whole.

The queued variants have the same shape. They resolve the URL, turn the full collection into one byte array with ObjectToData, and put that array on a single ValnelixWebRequest. Here the size costs memory as well, because the complete serialized body sits in the request until the queue gets to it. If ObjectToData yields null, the method returns and every gateway in the call is dropped together.

A caller can work around this by cutting up the collection before calling, but then each caller repeats the same loop and has to combine the results itself. The client is the one place that knows a collection turns into a POST, so the limit belongs here. The service's own limits are not something I can read from this code, so I do not want to pick a number. A setting that is off by default is the honest choice.

I considered an extra parameter or an overload taking a batch size. Changing the signatures of these virtual methods would break any subclass that overrides them, and several classes derive from MainRest. An overload is worse than it looks on the queued side: userState is an Object, so a call that passes an int there today would silently bind to an overload expecting an int batch size. A property avoids both problems.

GatewayBatchSize is therefore an int property on MainRest, and its default of 0 means no limit. I treat any value below one as no limit instead of throwing, since negative sizes have no other sensible meaning and the setter stays trivial. A value larger than the collection is reduced to the collection's count, so the loop still runs exactly once when someone sets int.MaxValue.

Create and update already send the same thing to the same resource, as the comment in UpdateGateways says. Writing the loop in four methods would invite the copies to drift, so I put the synchronous loop in PostGatewayBatches and the queued one in QueueGatewayBatches. The public methods keep their null and empty checks and delegate after them. Both helpers rely on those checks: with at least one gateway, the effective size is at least one and the loop always advances.

Take five gateways with ids A to E. Under the present lines CreateGateways opens one stream and writes all five. With GatewayBatchSize at 2, the new loop starts at 0, 2 and 4 and writes A and B, then C and D, then E, through three streams. CreateGatewaysAsync goes from one queued request holding five gateways to three requests holding two, two and one.

With the same five gateways and the property left at 0, the effective size is 5, so the loop runs once. In that case GetGatewayBatch returns the caller's own collection, not a copy. This matters because GatewayCollection may carry something besides its items, or may be a derived type, and the serialized body for existing callers has to stay exactly what it is. A size of 10 takes the same path.

When a batch is a real slice, it is a fresh GatewayCollection filled with the original Gateway objects in order. That is the same kind of wrapping the header describes for single-gateway calls, so adding an existing gateway to a new collection should be safe. If GatewayCollection does have collection-level data that reaches the XML, slices would not include it; that is worth checking before anyone turns the setting on.

For the synchronous result I keep going after a batch reports false and return false at the end. The batches are independent POSTs, so stopping early would only leave more gateways unsent without undoing those already written. The meaning of each individual result does not change: it is still what SerializeObject reports for writing to the stream, not a status from the server. False now means at least one batch was not written.

Exceptions are a separate matter. If GetValnelixWriteStream throws today, the exception reaches the caller, and I leave that alone. With batching on, it can happen after earlier batches have gone out, so a caller that catches it cannot assume nothing was sent. Swallowing it would change behaviour nobody asked to change, so I accept this as a consequence of choosing several requests.

On the queued side, the URL is resolved once before the loop, and an empty URL still queues nothing. A batch whose conversion gives null is skipped and the others are queued, which for a single batch is the present behaviour. Each request gets the same Type, Url and UserState as now, and Method stays unset so the default still applies. A caller that counts completions by userState will see one per batch, so the comment on the property says so.

One dependency deserves a check: SerializeObject probably closes the stream it is given, since the present methods never do. With several streams opened in one call, an unclosed one would hurt sooner than it does now. Looping is no different from a caller invoking CreateGateways repeatedly, so I do not add a second close here. The header comment also needs to change, because it speaks of the collection going into one POST stream and of one ValnelixWebRequest per call.

Tests can subclass MainRest and capture what reaches the stream or the queue, if those members can be overridden. They should pin down five gateways at size 2 giving 2, 2 and 1 in order for both create and update. Sizes 0, -1, 5 and 10 should each give one request with all five. One failing batch among three should give false with all three attempted, and every queued request should carry the caller's userState.

@@ -2,9 +2,11 @@
  * Creates, reads, updates and deletes gateways on the Valnelix REST service. Single-gateway calls
  * wrap the gateway in a one-item GatewayCollection or pass its Id, then delegate to the collection
  * or Id methods. Synchronous create and update write the collection as XML into a POST stream for
- * "gateways". Reads deserialize and cache each gateway by Id, and deletes send one HTTP DELETE per
- * gateway. Async variants serialize or format the URL up front and hand a ValnelixWebRequest to
- * QueueRequest, returning nothing to the caller.
+ * "gateways", or into several streams in turn when GatewayBatchSize limits how many gateways one
+ * request may hold. Reads deserialize and cache each gateway by Id, and deletes send one HTTP
+ * DELETE per gateway. Async variants serialize or format the URL up front and hand a
+ * ValnelixWebRequest (for create and update, one per batch) to QueueRequest, returning nothing to
+ * the caller.
  */
 using Valnelix.Rest.Core.CommunicationsClient;
 using Valnelix.Rest.Core.DataModel.Clients.Gateways;
@@ -18,6 +20,12 @@
 {
     public partial class MainRest
     {
+        // Largest number of gateways sent in one create or update request. The default of 0, like
+        // any value below one, means no limit: the whole collection goes into a single request.
+        // With a limit set, the async methods queue one request per batch, so a caller can see
+        // several completions carrying the same user state.
+        public virtual int GatewayBatchSize { get; set; }
+
         public virtual bool CreateGateway(Gateway gateway)
         {
             // A null gateway returns false without building a request.
@@ -34,33 +42,13 @@
             // A null or empty collection returns false and nothing is sent.
             if (gateways == null || gateways.Count < 1) return false;
 
-            //- POST
-            Stream writeStream = GetValnelixWriteStream("gateways", RequestMethod.Post);
-            // The result is whatever SerializeObject reports for writing the collection to the
-            // stream, not a status read back from the server.
-            return Valnelix.Rest.Core.Helpers.XmlSerializationHelper.SerializeObject(writeStream, gateways);
+            return PostGatewayBatches(gateways);
         }
         public virtual void CreateGatewaysAsync(GatewayCollection gateways, Object userState = null)
         {
             if (gateways == null || gateways.Count < 1) return;
 
-            String url = GetUrl("gateways");
-            if (String.IsNullOrEmpty(url)) return;
-
-
-            // The async path turns the collection into bytes with ConversionHelper; if that yields
-            // null, the request is dropped silently.
-            byte[] data = Valnelix.Rest.Core.Helpers.ConversionHelper.ObjectToData(gateways);
-            if (data == null) return;
-
-            // Method is never set here, so the request uses ValnelixWebRequest's default method.
-            ValnelixWebRequest request = new ValnelixWebRequest();
-            request.Type = typeof(GatewayCollection);
-            request.Url = url;
-            request.Data = data;
-            request.UserState = userState;
-
-            QueueRequest(request);
+            QueueGatewayBatches(gateways, userState);
         }
         public virtual Gateway GetGateway(String query = null)
         {
@@ -113,29 +101,14 @@
             // CreateGateways.
             if (gateways == null || gateways.Count < 1) return false;
 
-            //- POST
-            Stream writeStream = GetValnelixWriteStream("gateways", RequestMethod.Post);
-            return Valnelix.Rest.Core.Helpers.XmlSerializationHelper.SerializeObject(writeStream, gateways);
+            return PostGatewayBatches(gateways);
         }
         public virtual void UpdateGatewaysAsync(GatewayCollection gateways, Object userState = null)
         {
             if (gateways == null || gateways.Count < 1) return;
 
-            String url = GetUrl("gateways");
-            if (String.IsNullOrEmpty(url)) return;
-
-            byte[] data = Valnelix.Rest.Core.Helpers.ConversionHelper.ObjectToData(gateways);
-            if (data == null) return;
-
-            // As in CreateGatewaysAsync, Method is not set, so the request keeps
-            // ValnelixWebRequest's default.
-            ValnelixWebRequest request = new ValnelixWebRequest();
-            request.Type = typeof(GatewayCollection);
-            request.Url = url;
-            request.Data = data;
-            request.UserState = userState;
-
-            QueueRequest(request);
+            // Queues the same requests as CreateGatewaysAsync.
+            QueueGatewayBatches(gateways, userState);
         }
         
         public virtual Boolean RemoveGateway(String gatewayId)
@@ -222,5 +195,70 @@
             foreach (Gateway gateway in gateways)
                 RemoveGatewayAsync(gateway, userState);
         }
+
+        // The helpers below expect a collection with at least one gateway; the public create and
+        // update methods check that first.
+        private bool PostGatewayBatches(GatewayCollection gateways)
+        {
+            int batchSize = GetEffectiveGatewayBatchSize(gateways);
+
+            // Every batch is tried even after a failure, and one failure makes the result false.
+            Boolean result = true;
+            for (int start = 0; start < gateways.Count; start += batchSize)
+            {
+                GatewayCollection batch = GetGatewayBatch(gateways, start, batchSize);
+
+                //- POST
+                Stream writeStream = GetValnelixWriteStream("gateways", RequestMethod.Post);
+                // The result is whatever SerializeObject reports for writing the batch to the
+                // stream, not a status read back from the server.
+                if (!Valnelix.Rest.Core.Helpers.XmlSerializationHelper.SerializeObject(writeStream, batch))
+                    result = false;
+            }
+
+            return result;
+        }
+        private void QueueGatewayBatches(GatewayCollection gateways, Object userState)
+        {
+            String url = GetUrl("gateways");
+            if (String.IsNullOrEmpty(url)) return;
+
+            int batchSize = GetEffectiveGatewayBatchSize(gateways);
+            for (int start = 0; start < gateways.Count; start += batchSize)
+            {
+                // The async path turns each batch into bytes with ConversionHelper; if that yields
+                // null, the batch is dropped silently and the others are still queued.
+                byte[] data = Valnelix.Rest.Core.Helpers.ConversionHelper.ObjectToData(GetGatewayBatch(gateways, start, batchSize));
+                if (data == null) continue;
+
+                // Method is never set here, so the request uses ValnelixWebRequest's default method.
+                ValnelixWebRequest request = new ValnelixWebRequest();
+                request.Type = typeof(GatewayCollection);
+                request.Url = url;
+                request.Data = data;
+                request.UserState = userState;
+
+                QueueRequest(request);
+            }
+        }
+        private int GetEffectiveGatewayBatchSize(GatewayCollection gateways)
+        {
+            // No limit, or a limit the collection does not reach, means one batch with everything.
+            int batchSize = GatewayBatchSize;
+            if (batchSize < 1 || batchSize > gateways.Count) return gateways.Count;
+            return batchSize;
+        }
+        private static GatewayCollection GetGatewayBatch(GatewayCollection gateways, int start, int batchSize)
+        {
+            // A single batch is the caller's own collection, so it serializes exactly as given.
+            if (batchSize >= gateways.Count) return gateways;
+
+            GatewayCollection batch = new GatewayCollection();
+            int end = Math.Min(start + batchSize, gateways.Count);
+            for (int i = start; i < end; i++)
+                batch.Add(gateways[i]);
+
+            return batch;
+        }
     }
 }
